PdfPackage.AddValue accepts "trapped" in any case, but passes every other key on exactly as the caller typed it. A value added as "keywords", "pdfversion" or "producer" therefore goes under a different name from the one SetKeywords, SetPdfVersion and SetProducer write, and the package can end up with two entries for one PDF property. AddValue should recognise all four property names regardless of case and always use the spelling the dedicated setters use, including for Trapped. Keys that are not one of these four names must be handled as they are today.

AddValue is the string-keyed way into this package, and it treats its keys unevenly. It lower-cases the key, compares it with a lower-cased "Trapped", and sends a match to the two-argument SetTrapped. Everything else goes to base.AddValue with the key untouched. The comment above the comparison says as much: other keys are not matched case-insensitively. The dedicated setters, meanwhile, write to the fixed names "Keywords", "PDFVersion", "Producer" and "Trapped".

The two routes can therefore disagree about where a property lives. If a caller runs AddValue("producer", "Writer A") and later SetProducer("Writer B"), the first call hands "producer" to the base class and the second writes "Producer". The base class probably stores by exact key, so the package would then hold both values, and a reader that looks for the schema name finds only the second. If SetProducer is never called, that reader finds nothing at all. "PDFVersion" is especially easy to get wrong, because the setter is called SetPdfVersion and the property name capitalises the first three letters.

Trapped has a smaller form of the same fault. AddValue("TRAPPED", "True") does reach SetTrapped, but the raw key "TRAPPED" goes with it. Whether that overload corrects the spelling still has to be checked, since its handling of the key is its own business. If AddValue passes "Trapped" every time, the question no longer matters, because that is the argument it already receives whenever a caller spells the key exactly.

I want one step that turns the incoming key into the schema's spelling before anything is dispatched. A private ResolvePropertyName compares the key with the four known names and returns the matching one, or returns the key itself when none matches. AddValue then works only with the result. AddValue("producer", "Writer A") becomes base.AddValue("Producer", "Writer A"), and AddValue("TRAPPED", "True") becomes SetTrapped("Trapped", "True"). A key such as "Custom" still arrives at base.AddValue as "Custom".

The obvious alternative is to extend the existing if into a chain that calls SetKeywords, SetPdfVersion and SetProducer. I decide against it because those setters wrap the string in XmpText or XmpAgentName, while base.AddValue may represent or validate a plain string differently, and may treat a null value differently too. Correctly spelled keys work today, and changing what is stored for them is a separate decision. Correcting only the name leaves "Keywords", "PDFVersion" and "Producer" with exactly the base call they have now.

For the comparison I use StringComparison.OrdinalIgnoreCase instead of ToLower. ToLower follows the current culture, which happens to be harmless for "Trapped" because that word has no letter i. "PDFVersion" does have one, and under a Turkish culture "PDFVERSION".ToLower() yields a dotless i, so it would not equal the lower-cased "PDFVersion". Property names are identifiers, so an ordinal comparison is the right one, and "Trapped" in any mix of cases still matches.

The names should also exist only once. If the lookup had its own string literals beside those in the setters, a typo in either place would bring back the very split I am removing. I therefore put the four names in private constants, build the lookup array from them, and have each setter pass its constant to SetXmpTypeValue. The constants hold the same text as the present literals, so the setters write to the same names with the same value types.

One consequence deserves attention: if a caller adds both "keywords" and "Keywords", both calls now reach the base class under "Keywords", so the later one probably replaces the earlier. That is the intended meaning of one property, and the summary already describes AddValue as setting or adding. Public signatures do not move, so PdfMetadataMapper, which creates a PdfPackage and accepts one in WritePdfInfo, keeps compiling. The null or empty key check still runs first, so the lookup never sees such a key. I also extend the key parameter's documentation, since callers should be able to rely on the matching.

A test should add each of the four names in lower case and in upper case, and check that the value is found under the schema spelling and that no second entry exists under the typed one. Another should call AddValue("producer", "Writer A") followed by SetProducer("Writer B") and expect a single "Producer" entry holding the second value. A third should run "PDFVERSION" under a Turkish culture. The last should confirm that an unknown mixed-case key keeps its spelling.

@@ -9,10 +9,25 @@
     /// </summary>
     public sealed partial class PdfPackage : XmpPackage
     {
+        // Property names exactly as the PDF schema spells them.
+        private const string KeywordsKey = "Keywords";
+        private const string PdfVersionKey = "PDFVersion";
+        private const string ProducerKey = "Producer";
+        private const string TrappedKey = "Trapped";
+
+        /// <summary>
+        /// The property names that are recognized regardless of case.
+        /// </summary>
+        private static readonly string[] SchemaPropertyKeys =
+        {
+            KeywordsKey, PdfVersionKey, ProducerKey, TrappedKey
+        };
+
         /// <summary>
         /// Sets or Adds the value to property.
         /// </summary>
-        /// <param name="key">The key.</param>
+        /// <param name="key">The key. The Keywords, PDFVersion, Producer and Trapped names are matched
+        /// case-insensitively and stored in the spelling of the schema.</param>
         /// <param name="value">The value.</param>
         public override void AddValue(string key, string value)
         {
@@ -20,15 +35,16 @@
             {
                 throw new ArgumentNullException("key", ExceptionMessages.ParameterNameCannotBeNull);
             }
-            // "Trapped" is matched case-insensitively, so "trapped" and "TRAPPED" also take this
-            // path, unlike the other keys.
-            if (key.ToLower() == "Trapped".ToLower())
+            // A key that differs from a schema name only by case must end up in the same property
+            // that the dedicated setter writes.
+            string propertyKey = ResolvePropertyName(key);
+            if (propertyKey == TrappedKey)
             {
-                this.SetTrapped(key, value);
+                this.SetTrapped(propertyKey, value);
             }
             else
             {
-                base.AddValue(key, value);
+                base.AddValue(propertyKey, value);
             }
         }
 
@@ -39,7 +55,7 @@
         public void SetKeywords(string keywords)
         {
             // Keywords are stored as one plain text value, not as an array.
-            this.SetXmpTypeValue("Keywords", new XmpText(keywords));
+            this.SetXmpTypeValue(KeywordsKey, new XmpText(keywords));
         }
 
 
@@ -49,7 +65,7 @@
         /// <param name="version">The version.</param>
         public void SetPdfVersion(string version)
         {
-            this.SetXmpTypeValue("PDFVersion", new XmpText(version));
+            this.SetXmpTypeValue(PdfVersionKey, new XmpText(version));
         }
 
         /// <summary>
@@ -59,7 +75,7 @@
         public void SetProducer(string producer)
         {
             // The producer is stored as an agent name value rather than as plain text.
-            this.SetXmpTypeValue("Producer", new XmpAgentName(producer));
+            this.SetXmpTypeValue(ProducerKey, new XmpAgentName(producer));
         }
 
         /// <summary>
@@ -70,7 +86,26 @@
         {
             // Trapped is stored as an XMP boolean, so only true and false can be set through this
             // method.
-            this.SetXmpTypeValue("Trapped", new XmpBoolean(isTrapped));
+            this.SetXmpTypeValue(TrappedKey, new XmpBoolean(isTrapped));
+        }
+
+        /// <summary>
+        /// Finds the schema spelling of a property name.
+        /// </summary>
+        /// <param name="key">The key in any case.</param>
+        /// <returns>The schema spelling, or the key itself if it is not a known name.</returns>
+        private static string ResolvePropertyName(string key)
+        {
+            foreach (string schemaKey in SchemaPropertyKeys)
+            {
+                // Ordinal, because the result must not depend on the current culture.
+                if (string.Equals(key, schemaKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return schemaKey;
+                }
+            }
+
+            return key;
         }
     }
 }
